Phone numbers from the source address table are often split in the wrong place. "(0221) 123-45" arrives with "(0221) 123" as prefix and "45" as number, and "+49 221 12345" loses its area code to the number part. A second fax number is dropped whenever the main fax is filled. Prefixes should hold the country code, if separated, plus the area code, without brackets or a "(0)" after the country code. Numbers should carry no stray outer blanks, extensions should stay with the number, and the second fax should appear in the address notice. Imported contacts must be diallable.

ParseTelString decides how to split by asking which separator occurs anywhere in the string: first a slash, then a hyphen, then a blank. It never asks which one comes first. That works for "0221/12345" or "0221-123-45", but it fails as soon as a number uses a blank after the area code and a hyphen before the extension, which is a very common way to write German business numbers.

Take "(0221) 123-45". There is no slash, but there is a hyphen, so the hyphen branch runs. The first part is "(0221) 123" and goes into Pre, while Main gets only "45". Brackets are taken out of the prefix only in the blank branch, so they remain here too. With the new lines the closing bracket ends the area code, Pre is "0221" and Main is "123-45".

The second weak case is the international form. "+49 221 12345" has only blanks, so the first part "+49" becomes Pre and everything else is glued together as "22112345" in Main. The digits survive, but the area code has moved into the number. I want Pre to be "+49 221" and Main to be "12345".

So the question the method should answer is where the dialling prefix ends, and only then what the rest looks like. I take the string apart from the left: a separated country code first, then the area code, then the number. That replaces three nearly identical split loops with one path. Simply putting the blank check ahead of the hyphen check would be smaller, but it would break "0221-123 45", where the hyphen really is the end of the area code, and it would do nothing for the country code.

A country code is accepted only when the text starts with "+" or "00" and one to three characters follow before the next separator or opening bracket. The upper limit matters. In "+49221 123-45" the country and area codes are written together, and treating "+49221" as a country code would make "123" look like the area code. With the limit, that string falls through to the ordinary rule and gives Pre "+49221" and Main "123-45". If only one group follows the country code, as in "+49 22112345", there is no area code to find, so Pre stays "+49" and Main is "22112345", exactly what the present lines produce.

The trunk zero in "+49 (0)221 12345" needs its own handling. It must not be dialled together with a country code, so I drop "(0)" directly after one and get "+49 221". Without a country code the same zero is part of the area code, and the present blank branch turns "(0)221 12345" into Pre "0221". I keep that result by turning a leading "(0)" into a plain "0" in that case.

For the end of the area code I look at a leading bracket pair first, then at a slash, then at the first separator of any kind. The slash keeps its precedence over hyphens and blanks, because in "02 21/12345" it is the only reliable mark and the present code already reads it that way. The bracket rule applies only if something follows the closing bracket, so a string wrapped entirely in brackets does not end up as a prefix with no number. It also lets "(0221)12345", which has no separator at all and currently goes whole into Main, split properly.

The present branches also differ in what they leave in Main. Each one removes the separator it split on and keeps the others, so "0221-123-45" gives "12345" while "0221/123-45" gives "123-45". I do not want to change those results just because I am rewriting the method. The new code therefore looks at the characters between area code and number, takes the slash or hyphen found there, or a blank if there is neither, and removes only that one from the rest. Both examples come out as before, and "(0221) 123 45" still gives "12345".

Blanks around the separator are a smaller version of the same problem. "0221 / 12345" gives Main " 12345" today, and " 0221 12345" is worse: the empty first part becomes Pre and the area code slides into Main. Trimming the whole input and skipping the run of separators after the area code settles both, so each gives Pre "0221" and Main "12345". A trailing blank no longer turns a number without area code into a prefix either.

Some strings stay ambiguous. "12345-0", a local number with an extension but no area code, still gives Pre "12345" and Main "0". Guessing from the missing leading zero would be possible, but it would also change entries like "221 12345", where someone simply left the zero out. I leave that reading alone. Two full numbers in one field are also still read as one; splitting them would mean deciding where the second one goes, which is a different question.

The fax part has a plainer fault. The chain tests fax, then faxzus, then faxzus again under the same condition. The third branch, which is meant to write the value into the notice, can never run. When both columns are filled, the first branch wins and the second number disappears without any message. I turn the last branch into a separate check that runs when both are filled, so fax remains the Telefax value and faxzus is written to the notice. A faxzus of blanks only is ignored there, since a label with nothing behind it would only be noise.

When fax is empty, faxzus still becomes Telefax and nothing extra is written to the notice. I considered adding the second fax to the phone list, but the branch already shows that the notice was the intended place, and a fax among voice numbers would mislead the user. If both columns hold the same number, the notice repeats it; I accept that, because a reliable comparison would first have to normalise both spellings.

From outside little moves. The controller constructs the import class and calls Import, and neither the constructor nor that method changes. ParseTelString is private and keeps its signature. What a user does notice is the content: better prefixes, cleaner numbers and an additional FaxZusatz entry for addresses with two fax numbers. Whether anything downstream assumes a prefix without an inner blank still has to be checked, although "+49 221/12345" already yields one today.

A test should pin the pairs that change and those that must not. I would cover "(0221) 123-45", "+49 221 12345", "+49 (0)221/12345", "+49221 123-45" and "0221 / 12345" on one side, and "0221-123-45", "0221/123-45", "(0221) 123 45", "+49 22112345" and a number without any separator on the other. For fax, a row with both columns filled, one with only faxzus and one with only fax are enough to show that nothing is lost and nothing is written twice.

@@ -5,7 +5,8 @@
  * which fills Adr (address rows joined with user name and number) and Ansp, and then ImportData,
  * which walks every Adr row. Each row reuses the id already known to
  * ConfCurrentItems.CurrentAddresses or gets a new uppercase GUID. Names and salutations are built
- * according to the adrformat column, phone strings are split by ParseTelString, and code columns
+ * according to the adrformat column, phone strings are split into dialling prefix and number by
+ * ParseTelString, a second fax number is kept in the notice, and code columns
  * become characteristic names through the ImpConfig mappings.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Result of the contact-person query in LoadImportData.
         /// </summary>
         private DataTable _ansp;
+        /// <summary>
+        /// Characters that may stand between the parts of a phone number.
+        /// </summary>
+        private static readonly char[] _telSeparators = new char[] { '/', '-', ' ' };
         #endregion
 
         public ImportAdresses(Controller  controller, Config cfg, ConfigCurrentItems cfgCurrentItems, BaseConnection connection) : base(controller,cfg,cfgCurrentItems,connection) { }
@@ -442,15 +447,16 @@
                 //faxzus = 2.Faxnr.
                 if (!string.IsNullOrEmpty(r["fax"].ToString()))
                 {
-                    // The main fax number wins; faxzus is used only when fax is empty, and leading
-                    // white space is trimmed in both cases.
+                    // The main fax number wins; faxzus becomes the Telefax value only when fax is
+                    // empty, and leading white space is trimmed in both cases.
                     adr.PhoneNumbers.Telefax = r["fax"].ToString().TrimStart(null);
                 }
                 else if (!string.IsNullOrEmpty(r["faxzus"].ToString()))
                 {
                     adr.PhoneNumbers.Telefax = r["faxzus"].ToString().TrimStart(null);
                 }
-                else if (!string.IsNullOrEmpty(r["faxzus"].ToString()))
+                // With both columns filled, the second fax number goes into the notice.
+                if (!string.IsNullOrEmpty(r["fax"].ToString()) && !string.IsNullOrEmpty(r["faxzus"].ToString().Trim()))
                 {
                     if (!string.IsNullOrEmpty(adr.Notice))
                     {
@@ -665,10 +671,12 @@
 
 
         /// <summary>
-        /// The first separator found, checked in the order "/", "-", then space, splits the number;
-        /// the first part becomes Pre and all later parts are joined into Main without separator,
-        /// e.g. "0221-123-45" gives Pre "0221" and Main "12345". With no separator the whole string
-        /// becomes Main, and an empty input returns an empty PhoneNumber.
+        /// Splits a number into Pre (separated country code and area code) and Main. The area code
+        /// ends at its closing bracket, else at the first "/", else at the first "-" or space. The
+        /// separator found there is also removed from Main, others stay: "0221-123-45" gives Pre
+        /// "0221" and Main "12345", "(0221) 123-45" gives "0221" and "123-45", "+49 (0)221 12345"
+        /// gives "+49 221" and "12345". With no separator the whole string becomes Main, and an
+        /// empty input returns an empty PhoneNumber.
         /// </summary>
         private Model.PhoneNumber ParseTelString(string number)
         {
@@ -676,63 +684,51 @@
 
             if (!string.IsNullOrEmpty(number))
             {
-                if (number.Contains("/"))
-                {
-                    char[] cc = new char[] { Convert.ToChar("/") };
-                    string[] parr = number.Split(cc);
-                    for (int i = 0; i < parr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            // Only the prefix is trimmed; "0221 / 12345" gives Pre "0221" and Main
-                            // " 12345".
-                            ret.Pre = parr[i].TrimStart(null).TrimEnd(null);   // Vorwahlnr;
-                        }
-                        else
-                        {
-                            ret.Main += parr[i];   // Tel Durchwahl;
-                        }
-
-                        
-                    }
-                }
-                else if (number.Contains("-"))
-                {
-                    char[] cc = new char[] { Convert.ToChar("-") };
-                    string[] parr = number.Split(cc);
-                    for (int i = 0; i < parr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ret.Pre = parr[i].TrimStart(null).TrimEnd(null);   // Vorwahlnr;
-                        }
-                        else
-                        {
-                            ret.Main += parr[i];   // Tel Durchwahl;
-                        }
-                    }
-                }
-                else if (number.Contains(" "))
-                {
-                    char[] cc = new char[] { Convert.ToChar(@" ") };
-                    string[] parr = number.Split(cc);
-                    for (int i = 0; i < parr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            // Only in the space case are parentheses removed from the prefix, e.g.
-                            // "(0221) 123 45" gives Pre "0221" and Main "12345".
-                            ret.Pre = parr[i].Replace("(", "").Replace(")", "").Trim();   // Vorwahlnr;
-                        }
-                        else
-                        {
-                            ret.Main += parr[i];// Tel Durchwahl;
-                        }
-                    }
+                string text = number.Trim();
+                string country = string.Empty;
+                int end = text.IndexOfAny(new char[] { '/', '-', ' ', '(' });
+
+                // A country code has one to three digits; longer groups such as "+49221" already
+                // contain the area code and are left to the general rule below.
+                if ((text.StartsWith("+") && end > 1 && end < 5) || (text.StartsWith("00") && end > 2 && end < 6))
+                {
+                    country = text.Substring(0, end);
+                    text = text.Substring(end).TrimStart(_telSeparators);
+                    if (text.StartsWith("(0)"))
+                    {
+                        text = text.Substring(3).TrimStart(_telSeparators);
+                    }
+                }
+                else if (text.StartsWith("(0)"))
+                {
+                    text = "0" + text.Substring(3).TrimStart(_telSeparators);
+                }
+
+                int close = text.IndexOf(")");
+                if (text.StartsWith("(") && close > -1 && close < text.Length - 1)
+                {
+                    end = close + 1;
                 }
                 else
                 {
-                    ret.Main = number;
+                    end = text.Contains("/") ? text.IndexOf("/") : text.IndexOfAny(_telSeparators);
+                }
+
+                if (end > -1)
+                {
+                    string main = text.Substring(end).TrimStart(_telSeparators);
+                    string gap = text.Substring(end, text.Length - end - main.Length).Trim();
+                    string area = text.Substring(0, end).Replace("(", "").Replace(")", "").Trim();
+                    ret.Pre = (country + " " + area).Trim();   // Vorwahlnr;
+                    ret.Main = main.Replace(gap.Length > 0 ? gap.Substring(0, 1) : " ", "");   // Tel Durchwahl;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(country))
+                    {
+                        ret.Pre = country;
+                    }
+                    ret.Main = text;
                 }
             }
             return ret;
